While one program scope is open inside another, setting a uniform through the outer scope writes to the inner scope's program. The name overloads are worse: they look the location up in the outer program and then write that number into a different one. Nothing fails visibly; the wrong shader simply receives the value.

A uniform set through a scope should always reach that scope's own program, whichever program is bound at that moment. This includes a scope that has already been disposed. Whatever was bound before the call must be bound again after it, so the inner scope's drawing is undisturbed.

Every Uniform overload that takes a location passes its arguments straight to a glUniform call, and glUniform writes to the currently bound program. The header comment says as much and concludes that the overloads only have meaning between construction and Dispose. Even that is too generous. The same comment describes scopes nested in using blocks, and while an inner scope is open the outer one is between construction and Dispose too, yet its program is not the bound one.

The name overloads turn this into a real mismatch. They resolve the name with Program.GetUniformLocation, so the location belongs to the scope's own program, and then go through the location overload, which writes to whatever is bound. A location is only meaningful for the program it came from, so in the other program the same number may be an unrelated uniform or nothing at all. If the types happen to agree, GL has no reason to raise an error.

Take an outer scope whose program has handle 3 and an inner scope whose program has handle 5, and call outer.Uniform("scale", 2f), where the name resolves to location 0 in program 3. Under the present lines this ends in glUniform1f(0, 2f) while 5 is bound, so program 5 has its location 0 overwritten and program 3 never gets the value. Under the new lines the overload sees that 5 is bound, binds 3, makes the same glUniform1f call and binds 5 again. With only the outer scope open, the bound program is already 3, so no glUseProgram call is made and the glUniform call is the same as today.

I put the switch into a small private struct, Binding, which reads MGL.CurrentProgram when it is constructed, binds the wanted handle only if it differs, and undoes that in its Dispose. Each location overload wraps its GL call in a using around it. The name overloads need no code of their own, because they all end in a location overload. A struct in a using statement is not boxed, so this adds no garbage per uniform, and the restore still happens if the body throws.

Throwing when the wrong program is bound would be the stricter option, but it only turns a silent mistake into a loud one and still forces callers to arrange their nesting around it. Remembering the innermost scope in a static field would save the read of the current program, but it would miss any code that calls glUseProgram directly, and it would need care with several contexts. The GL entry points that take a program handle directly would avoid rebinding altogether, but they demand a newer GL version, and I would have to check whether the binding offers them at all. Asking for the bound program relies only on what this class already uses.

The cost is one read of MGL.CurrentProgram per uniform set, which probably ends in a GL state query, and two glUseProgram calls when the scope is not the current one. The comment on the name overloads counts one query per uniform set, which stops being accurate, so it has to mention the check. Its advice for hot loops still holds, since looking the location up once still saves the lookup.

One difference is visible outside nesting. After a scope is disposed, its Uniform calls today land on whichever program is bound, or raise a GL error if none is. They will now reach the scope's own program as long as that program still exists, and leave the current binding as they found it. That follows from the same rule, and I see no sensible caller depending on the old outcome. GLProgram.Use constructs this class with itself and GLProgramObject can construct it from its Current program; both keep working, since the constructor's signature and the public members stay as they are.

For the array overloads I place the using outside the fixed statement. A null array still throws at values.Length as the comment there says, and the previous program is bound again while the exception leaves. The matrix overload passes a count of 1 however many matrices it is given. That looks like a separate question, so I leave the count alone here and only route the call through the right program.

A test needs a live context and two programs that each have a uniform at a known location. It should open both scopes, set a value through the outer one, and check that the outer program holds it, the inner program's value is untouched, and MGL.CurrentProgram still gives the inner handle. The same check should cover a name overload and an array overload, a scope used after Dispose, and a null float array, where the exception must leave the inner program bound.

@@ -2,8 +2,9 @@
  * Binds a program with glUseProgram for the scope's lifetime and sets its uniforms. The
  * constructor saves the program that is currently bound, and Dispose binds that one again, so
  * scopes nested in using blocks unwind to the right program in reverse order. The glUniform calls
- * act on whatever program is bound, so every Uniform overload only has meaning between
- * construction and Dispose.
+ * act on whatever program is bound, so every Uniform overload first makes sure that this scope's
+ * own program is bound, and binds the previous one again afterwards. An outer scope can therefore
+ * set its uniforms while an inner scope is open, without disturbing the inner one.
  */
 namespace MoNo.OpenGL.Impl
 {
@@ -26,19 +27,20 @@
         public MGL.IProgram Program { get; private set; }
 
 
-        public void Uniform(int location, int value) { GL.glUniform1i(location, value); }
-        public void Uniform(int location, int v0, int v1) { GL.glUniform2i(location, v0, v1); }
-        public void Uniform(int location, int v0, int v1, int v2) { GL.glUniform3i(location, v0, v1, v2); }
-        public void Uniform(int location, int v0, int v1, int v2, int v3) { GL.glUniform4i(location, v0, v1, v2, v3); }
-        public void Uniform(int location, float v0) { GL.glUniform1f(location, v0); }
-        public void Uniform(int location, float v0, float v1) { GL.glUniform2f(location, v0, v1); }
-        public void Uniform(int location, float v0, float v1, float v2) { GL.glUniform3f(location, v0, v1, v2); }
-        public void Uniform(int location, float v0, float v1, float v2, float v3) { GL.glUniform4f(location, v0, v1, v2, v3); }
+        public void Uniform(int location, int value) { using (BindOwn()) { GL.glUniform1i(location, value); } }
+        public void Uniform(int location, int v0, int v1) { using (BindOwn()) { GL.glUniform2i(location, v0, v1); } }
+        public void Uniform(int location, int v0, int v1, int v2) { using (BindOwn()) { GL.glUniform3i(location, v0, v1, v2); } }
+        public void Uniform(int location, int v0, int v1, int v2, int v3) { using (BindOwn()) { GL.glUniform4i(location, v0, v1, v2, v3); } }
+        public void Uniform(int location, float v0) { using (BindOwn()) { GL.glUniform1f(location, v0); } }
+        public void Uniform(int location, float v0, float v1) { using (BindOwn()) { GL.glUniform2f(location, v0, v1); } }
+        public void Uniform(int location, float v0, float v1, float v2) { using (BindOwn()) { GL.glUniform3f(location, v0, v1, v2); } }
+        public void Uniform(int location, float v0, float v1, float v2, float v3) { using (BindOwn()) { GL.glUniform4f(location, v0, v1, v2, v3); } }
 
 
         /// <summary>
-        /// Each name overload looks up the location again on every call, which is one query per
-        /// uniform set. Hot loops can look it up once and use the location overloads.
+        /// Each name overload looks up the location again on every call, on top of the check of the
+        /// bound program that every overload makes. Hot loops can look it up once and use the
+        /// location overloads.
         /// </summary>
         public void Uniform(string name, int v0) { Uniform(Program.GetUniformLocation(name), v0); }
         public void Uniform(string name, int v0, int v1) { Uniform(Program.GetUniformLocation(name), v0, v1); }
@@ -52,23 +54,46 @@
         /// fixed pins the array for the call, and the count is values.Length. A null array throws
         /// at values.Length.
         /// </summary>
-        public unsafe void Uniform(int location, float[] values) { fixed (float* p = values) { GL.glUniform1fv(location, values.Length, p); } }
+        public unsafe void Uniform(int location, float[] values) { using (BindOwn()) { fixed (float* p = values) { GL.glUniform1fv(location, values.Length, p); } } }
         /// <summary>
         /// Each Point3f is read as three consecutive floats, so three points upload a vec3 array of
         /// length 3 from nine floats.
         /// </summary>
-        public unsafe void Uniform(int location, params Point3f[] values) { fixed (Point3f* p = values) { GL.glUniform3fv(location, values.Length, (float*)p); } }
-        public unsafe void Uniform(int location, params Vector3f[] values) { fixed (Vector3f* p = values) { GL.glUniform3fv(location, values.Length, (float*)p); } }
+        public unsafe void Uniform(int location, params Point3f[] values) { using (BindOwn()) { fixed (Point3f* p = values) { GL.glUniform3fv(location, values.Length, (float*)p); } } }
+        public unsafe void Uniform(int location, params Vector3f[] values) { using (BindOwn()) { fixed (Vector3f* p = values) { GL.glUniform3fv(location, values.Length, (float*)p); } } }
         /// <summary>
         /// Each HmCod3f is read as four floats and sent with glUniform4fv, so the shader side
         /// receives vec4 values.
         /// </summary>
-        public unsafe void Uniform(int location, params HmCod3f[] values) { fixed (HmCod3f* p = values) { GL.glUniform4fv(location, values.Length, (float*)p); } }
-        public unsafe void Uniform(int location, bool transpose, params HmMatrix3f[] matrices) { fixed (HmMatrix3f* p = matrices) { GL.glUniformMatrix4fv(location, 1, transpose, (float*)p); } }
+        public unsafe void Uniform(int location, params HmCod3f[] values) { using (BindOwn()) { fixed (HmCod3f* p = values) { GL.glUniform4fv(location, values.Length, (float*)p); } } }
+        public unsafe void Uniform(int location, bool transpose, params HmMatrix3f[] matrices) { using (BindOwn()) { fixed (HmMatrix3f* p = matrices) { GL.glUniformMatrix4fv(location, 1, transpose, (float*)p); } } }
         public void Uniform(string name, float[] values) { Uniform(Program.GetUniformLocation(name), values); }
         public void Uniform(string name, params Point3f[] values) { Uniform(Program.GetUniformLocation(name), values); }
         public void Uniform(string name, params Vector3f[] values) { Uniform(Program.GetUniformLocation(name), values); }
         public void Uniform(string name, params HmCod3f[] values) { Uniform(Program.GetUniformLocation(name), values); }
         public void Uniform(string name, bool transpose, params HmMatrix3f[] matrices) { Uniform(Program.GetUniformLocation(name), transpose, matrices); }
+
+
+        private Binding BindOwn() { return new Binding(Program.Handle); }
+
+
+        /// <summary>
+        /// Binds a program for a single GL call and then binds the previous one again. When the
+        /// program is already bound, glUseProgram is not called at all.
+        /// </summary>
+        private struct Binding : System.IDisposable
+        {
+            private readonly uint _previous;
+            private readonly bool _switched;
+
+
+            public Binding(uint handle)
+            {
+                _previous = MGL.CurrentProgram;
+                _switched = _previous != handle;
+                if (_switched) GL.glUseProgram(handle);
+            }
+            public void Dispose() { if (_switched) GL.glUseProgram(_previous); }
+        }
     }
 }
